LadeFestwerte states the permitted ranges for the charging inputs, but only as bare numbers. Every place that accepts a count, efficiency, reserve, forecast deduction, safety time, rank, name or description has to write its own comparison, and the reserve has no stated lower limit at all.

We want the class to answer whether such a value is permitted, with all limits inclusive. The reserve should start at 0 percent, NaN should never be permitted, and a missing text should count as empty. Existing limits and defaults must keep their values, so that entry places can agree on what is valid.

The class gives the input limits as plain constants. ANZAHL_MIN and ANZAHL_MAX are 1 and 500, WIRKUNGSGRAD_MIN and WIRKUNGSGRAD_MAX are 0.5 and 1.0, and the forecast deduction, safety time and rank have similar pairs. The comment above the forecast deduction says that the bounds are inclusive and that any checking happens where the values are entered. So the rule is half here, as numbers, and half at each entry place, as comparison operators.

That split is the cause of the problem. Whether a limit itself is allowed is stated once, in a comment over one group, while ANZAHL_MIN, ANZAHL_MAX and the efficiency limits only carry the words min and max. An entry place that writes a strict comparison by mistake would reject a valid value and still appear to use the right constants. LadeprofilSatz starts Anzahl at ANZAHL_MIN and Rang at RANG_MIN, so a wrongly strict lower comparison would even reject a fresh record.

The reserve has a real gap. RESERVE_MAX_PROZENT is 50.0, but no matching minimum stands beside it, unlike the pairs around it. Code that relies on what is declared can only test the upper side. With a reserve of -5, the test for greater than 50.0 is false, so the value counts as acceptable. I add RESERVE_MIN_PROZENT with the value 0.0, because a negative reserve makes no sense as a percentage and the forecast deduction already starts at 0.0 in the same way.

I put one check per quantity into this class, next to the limits it uses: AnzahlZulaessig, WirkungsgradZulaessig, ReserveZulaessig, PrognoseabschlagZulaessig, SicherheitszeitZulaessig and RangZulaessig, plus BezeichnungZulaessig and BeschreibungZulaessig for the texts. The obvious alternative is to expose only a general range function and let callers pass the two limits. That would still allow a caller to pair the wrong minimum with the wrong maximum, which is the kind of slip I want to rule out. The general comparison therefore stays private as ImBereich, and callers only choose the quantity.

The checks return a bool and do not throw or clamp. Clamping would silently turn a reserve of 70 into 50, and the user would never learn that the input was wrong. Throwing would force one kind of error handling on every entry place. With a bool, the entry place keeps control of the message and its wording, and the revised comment over the bounds says exactly that.

NaN deserves attention because several of these values are doubles. A check written as a rejection, such as less than 0.5 or greater than 1.0, lets NaN through, because both comparisons are false. ImBereich is written the other way round, as at least the minimum and at most the maximum, so NaN fails the first comparison and the result is false. For the efficiency this means that 0.5 and 1.0 give true, while 1.01 and NaN give false. Both infinities are rejected as well, since every range here is finite.

The int quantities go through the same ImBereich. An int converts to double implicitly and without loss, so AnzahlZulaessig gives true for 1 and 500 and false for 0 and 501, with no rounding at the edges. A second helper for int would only repeat the same comparison.

For the texts, the constants are 80 and 500 characters, and the checks compare the Length of the string with them. A name of 80 characters is permitted and one of 81 is not. A null text is treated like an empty one, because these limits only speak about the maximum length. Whether a name is mandatory is a different question, and the entry place still has to answer it. Length counts UTF-16 code units, so a character outside the basic plane counts as two. I accept that, since the limit most likely protects a field size or a layout, but it remains to be checked against wherever the texts are stored.

Existing use is not disturbed. No constant changes its name, type or value, and LadeprofilSatz keeps receiving the same defaults. I also leave quantities such as KapazitaetKwh without a check, because choosing limits for them would be a decision about the charging model and not a tidying of rules that are already declared. Entry places that compare by hand keep working and can move to the new checks one at a time. Until they do, the stricter reserve rule only takes effect where ReserveZulaessig is called.

A test should pin down both limits of every numeric range as permitted and a value just outside each side as rejected. For the reserve that means 0 and 50 against -0.1 and 50.1. It should pass NaN to each check that takes a double, and null, an empty text and texts of 80 and 81 characters to BezeichnungZulaessig. It is also worth asserting that the defaults pass their own checks, for example the forecast deduction of 20.0 and the safety time of 1.0, so that a later change to a limit cannot quietly make a default invalid.

@@ -1,6 +1,7 @@
 namespace WindowsFormsApplication1 {
     /// <summary>
     /// Festwerte und Verfahrensparameter für den Vorgabeladevorgang.
+    /// Zu den zulässigen Eingabebereichen gehört jeweils eine Prüfung (…Zulaessig).
     /// </summary>
     public static class LadeFestwerte {
         /// <summary>Viertelstunden je Tag.</summary>
@@ -34,7 +35,8 @@
         public const int STUNDEN_JE_TAG = 24;
 
         /// <summary>
-        /// Default values for input fields; the matching permitted ranges follow below.
+        /// Default values for input fields; the matching permitted ranges and their checks
+        /// follow below.
         /// </summary>
         public const double PROGNOSEABSCHLAG_VORGABE_PROZENT = 20.0;
         public const double SICHERHEITSZEIT_VORGABE_H = 1.0;
@@ -43,15 +45,29 @@
         public const int ANZAHL_MIN = 1;
         /// <summary>max</summary>
         public const int ANZAHL_MAX = 500;
+        /// <summary>Prüft die Anzahl, Grenzen eingeschlossen.</summary>
+        public static bool AnzahlZulaessig(int anzahl) {
+            return ImBereich(anzahl, ANZAHL_MIN, ANZAHL_MAX);
+        }
         /// <summary>min</summary>
         public const double WIRKUNGSGRAD_MIN = 0.5;
         /// <summary>max</summary>
         public const double WIRKUNGSGRAD_MAX = 1.0;
+        /// <summary>Prüft den Wirkungsgrad, Grenzen eingeschlossen.</summary>
+        public static bool WirkungsgradZulaessig(double wirkungsgrad) {
+            return ImBereich(wirkungsgrad, WIRKUNGSGRAD_MIN, WIRKUNGSGRAD_MAX);
+        }
+        /// <summary>min</summary>
+        public const double RESERVE_MIN_PROZENT = 0.0;
         /// <summary>max</summary>
         public const double RESERVE_MAX_PROZENT = 50.0;
+        /// <summary>Prüft die Reserve in Prozent, Grenzen eingeschlossen.</summary>
+        public static bool ReserveZulaessig(double prozent) {
+            return ImBereich(prozent, RESERVE_MIN_PROZENT, RESERVE_MAX_PROZENT);
+        }
         /// <summary>
-        /// Bounds are inclusive as given; any checking of them happens where the values are
-        /// entered.
+        /// Bounds are inclusive as given; the checks follow after this group. How a rejected
+        /// value is reported is decided where the values are entered.
         /// </summary>
         public const double PROGNOSEABSCHLAG_MIN_PROZENT = 0.0;
         public const double PROGNOSEABSCHLAG_MAX_PROZENT = 90.0;
@@ -59,6 +75,18 @@
         public const double SICHERHEITSZEIT_MAX_H = 12.0;
         public const int RANG_MIN = 1;
         public const int RANG_MAX = 99;
+        /// <summary>Prüft den Prognoseabschlag in Prozent, Grenzen eingeschlossen.</summary>
+        public static bool PrognoseabschlagZulaessig(double prozent) {
+            return ImBereich(prozent, PROGNOSEABSCHLAG_MIN_PROZENT, PROGNOSEABSCHLAG_MAX_PROZENT);
+        }
+        /// <summary>Prüft die Sicherheitszeit in h, Grenzen eingeschlossen.</summary>
+        public static bool SicherheitszeitZulaessig(double stunden) {
+            return ImBereich(stunden, SICHERHEITSZEIT_MIN_H, SICHERHEITSZEIT_MAX_H);
+        }
+        /// <summary>Prüft den Rang, Grenzen eingeschlossen.</summary>
+        public static bool RangZulaessig(int rang) {
+            return ImBereich(rang, RANG_MIN, RANG_MAX);
+        }
 
         /// <summary>
         /// Default battery and charging values for a newly created group.
@@ -89,5 +117,24 @@
         public const int BEZEICHNUNG_MAX_ZEICHEN = 80;
         /// <summary>500 Zeichen</summary>
         public const int BESCHREIBUNG_MAX_ZEICHEN = 500;
+        /// <summary>Prüft die Länge der Bezeichnung; null zählt als leer.</summary>
+        public static bool BezeichnungZulaessig(string bezeichnung) {
+            return LaengeZulaessig(bezeichnung, BEZEICHNUNG_MAX_ZEICHEN);
+        }
+        /// <summary>Prüft die Länge der Beschreibung; null zählt als leer.</summary>
+        public static bool BeschreibungZulaessig(string beschreibung) {
+            return LaengeZulaessig(beschreibung, BESCHREIBUNG_MAX_ZEICHEN);
+        }
+
+        /// <summary>
+        /// Grenzen eingeschlossen; NaN liegt in keinem Bereich.
+        /// </summary>
+        private static bool ImBereich(double wert, double min, double max) {
+            return wert >= min && wert <= max;
+        }
+
+        private static bool LaengeZulaessig(string text, int maxZeichen) {
+            return text == null || text.Length <= maxZeichen;
+        }
     }
 }
